When the latest command output holds several lines with the same key, `TryGetValue` gives callers only the first one. The later values are lost, although the getter still holds the text, so output listing one line per shelf or slot cannot be read properly.

Callers should be able to get every value of a key, in output order, as text or as integers, through a `TryGetValues` method. An absent key gives false and an empty list. The integer form gives the same if any value is not an integer. Existing `TryGetValue` results must stay as they are.

The string overload of `TryGetValue` runs a single `Regex.Match` over `_output`, takes group 1, trims it and returns. `Regex.Match` stops at the first hit, and the comment above it says so plainly: the first matching line wins. For a key that appears once this is exactly right. For a key that appears on several lines, everything after the first is silently dropped, and the true result gives no hint that more was there.

The caller has no way round this through the lookup itself. `_output` is a private field, so the text cannot be searched from outside, and asking for the same key again gives the same first line. Each run also replaces the stored output, so running the command again only produces a fresh text with the same limitation. What is missing is a read that walks all the matching lines.

Take the output "Shelf=12\r\nShelf=8\r\nShelf=15\r\n". Today the int overload asked for "Shelf" returns true with 12, and neither 8 nor 15 can be reached. With the new methods, `TryGetValues("Shelf", ...)` returns true with "12", "8", "15" as strings, or 12, 8, 15 as integers, in that order. `TryGetValue` on the same text still returns 12.

I want the plural read to agree with the singular one about what counts as a matching line. The rules are subtle enough to be worth keeping in one place: optional leading blanks, the key in any case, an equals sign, then the rest of the line, with '$' stopping only before '\n' so that a carriage return lands in the capture and has to be trimmed. I move the pattern into `GetLinePattern` and the options into a `LineOptions` constant, and both reads use them. The explanation of the pattern moves with it, while the first-line-wins remark stays in `TryGetValue`, the only place it applies to.

An alternative is to split the output into lines and build a table of keys when a command finishes. That would replace the matching rules for the existing lookups too. For instance, a key that itself contains an equals sign is matched today because the whole key is escaped into the pattern, whereas a table split at the first equals sign would miss it. I prefer `Regex.Matches` with the same pattern, since it extends the present behaviour without reinterpreting any line. I also keep calling the static regex methods, as the present code does, so nothing new has to be held per key.

Walking all matches with this pattern is safe. The capture is `.*`, which does not cross '\n', so one match ends at its own line end and the next can begin on the following line. The leading `\s*` may swallow blank lines before a key, but it cannot swallow a line that has other text on it. Unrelated lines between two matching ones are simply passed over.

A line with nothing after the equals sign needs a decision. The singular string overload already reports it as found with an empty string, so the plural one includes it as an empty string as well. Skipping it would shift every later item, and the position in the list is probably what a caller uses to tell one shelf or slot from the next. I write that into the summary of the string form, because it is part of the promise.

For integers I choose all or nothing. With "Shelf=12\r\nShelf=\r\nShelf=15\r\n" the string form gives "12", "" and "15", while the integer form returns false and an empty list. Returning 12 and 15 would look like two valid shelves and hide the broken middle one, and putting 0 in its place would invent a reading. A caller who wants to handle gaps can take the string form. This also fits the present int overload, where a value such as "25.0" makes the call fail.

The parsing rule itself has to be shared, otherwise the two integer reads could drift apart. I put the `int.TryParse` call with `NumberStyles.Integer` and the invariant culture into `TryParseInt`, and the existing overload calls it. Its results do not change: "25" still gives true and 25, and "25.0" still gives false with 0, because `int.TryParse` sets its out argument to 0 on failure. I do not add a plural bool form. Repeated flags can be read as text, and I see nothing here that calls for more yet.

Existing callers should compile untouched. The program's tests run "Status HotelShelfCount" and read the result with `out int shelves`, which still binds to the int overload because the new methods have a different name. Within `TryGetValues`, the two overloads differ only in the out type, and out arguments must match exactly, so a declared type picks the right one. `out var` would be ambiguous there, just as it already is between the `TryGetValue` overloads. If some callers hold the getter through an interface, they will not see the new methods until that interface gains them, which still has to be checked.

The header comment speaks only of the `TryGetValue` overloads reading the latest output, so it has to mention the plural methods and how they differ. `IReadOnlyList` and `List` also need the generic collections namespace. I return a read-only list type because the result is a snapshot of one output: a later run replaces `_output` but does not touch a list already handed out.

A test should use a fake runner that supplies a fixed output, so that no instrument is needed. It should pin the order of three repeated values, mixed key case, unrelated lines in between, trimmed blanks and carriage returns, and an empty value kept in its place. For integers it should check that one bad value gives false with an empty list, and that an absent key does the same in both forms. Last, it should assert that `TryGetValue` on the repeated output still returns the first value.

@@ -1,9 +1,11 @@
 /*
  * Runs a command through an IInstrumentRun, keeps that command's text output, and reads key=value
- * lines from it. Each run replaces the stored output, so the TryGetValue overloads read only the
- * latest command's output. The bool and int overloads build on the string overload.
+ * lines from it. Each run replaces the stored output, so TryGetValue and TryGetValues read only the
+ * latest command's output. TryGetValue reads the first line that has the key, TryGetValues reads
+ * all of them. The typed overloads of both build on the string overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Solrato.InstrumentCommunication;
@@ -15,6 +17,7 @@
 		private string _output = "";
 		private readonly IInstrumentRun _runner;
 		private bool _isDisposed;
+		private const RegexOptions LineOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant;
 
 		/// <summary>
 		/// Whichever constructor is used, the getter disposes the runner in Dispose.
@@ -43,10 +46,8 @@
 
 		public bool TryGetValue(string key, out string? value)
 		{
-			// Matches a whole line: optional leading blanks, the key in any case, '=', then the
-			// rest of the line, and the first matching line wins. In Multiline mode '$' stops only
-			// before '\n', so "  Temp=25 \r\n" captures "25 \r", which Trim turns into "25".
-			var m = Regex.Match(_output, string.Format(CultureInfo.InvariantCulture, @"^\s*{0}=(.*)$", Regex.Escape(key)), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+			// The first matching line wins; TryGetValues reads the later ones as well.
+			var m = Regex.Match(_output, GetLinePattern(key), LineOptions);
 			if (m.Success)
 			{
 				value = m.Groups[1].Value.Trim();
@@ -57,6 +58,22 @@
 				value = null;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of every line that has the key, in output order. A line with nothing
+		/// after '=' gives an empty string, so later values keep their position in the list.
+		/// Returns false and an empty list when no line has the key.
+		/// </summary>
+		public bool TryGetValues(string key, out IReadOnlyList<string> values)
+		{
+			var found = new List<string>();
+			foreach (Match m in Regex.Matches(_output, GetLinePattern(key), LineOptions))
+			{
+				found.Add(m.Groups[1].Value.Trim());
+			}
+			values = found;
+			return found.Count > 0;
 		}
 
 		public bool TryGetValue(string key, out bool value)
@@ -84,9 +101,45 @@
 			string? valueString;
 			if (!TryGetValue(key, out valueString))
 				return false;
+			return TryParseInt(valueString, out value);
+		}
+
+		/// <summary>
+		/// Reads every line that has the key as an integer, in output order. Returns false and an
+		/// empty list when no line has the key or when any of the values is not an integer.
+		/// </summary>
+		public bool TryGetValues(string key, out IReadOnlyList<int> values)
+		{
+			values = Array.Empty<int>();
+			IReadOnlyList<string> valueStrings;
+			if (!TryGetValues(key, out valueStrings))
+				return false;
+			var parsed = new List<int>(valueStrings.Count);
+			foreach (var valueString in valueStrings)
+			{
+				int value;
+				// A partial list would hide the bad line and shift the values after it.
+				if (!TryParseInt(valueString, out value))
+					return false;
+				parsed.Add(value);
+			}
+			values = parsed;
+			return true;
+		}
+
+		private static string GetLinePattern(string key)
+		{
+			// Matches a whole line: optional leading blanks, the key in any case, '=', then the
+			// rest of the line. In Multiline mode '$' stops only before '\n', so "  Temp=25 \r\n"
+			// captures "25 \r", which the callers' Trim turns into "25".
+			return string.Format(CultureInfo.InvariantCulture, @"^\s*{0}=(.*)$", Regex.Escape(key));
+		}
+
+		private static bool TryParseInt(string? text, out int value)
+		{
 			// Parsing uses invariant integer rules, so "25" succeeds while "25.0" fails and leaves
 			// value at 0.
-			return int.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		}
 
 		protected virtual void Dispose(bool disposing)
